The capture-point handling in PlayerVisuals repeats the same block four times in OnTriggerStay, once each for A_Point to D_Point, and repeats the reset logic four times in OnTriggerExit. The blocks differ only by array index. Any change to how a point captures, such as the progress cap, the rate drop or the enemy spawn adjustments, has to be made four times and can drift between points. The flare tooltip loop is also duplicated. Every point should share one definition and one behaviour, and the list of points should be defined in one place. Gameplay and the public fields must not change.

Today OnTriggerStay switches on `other.gameObject.tag` with one case per capture point. Each case is a full copy of the same logic. Below 100, progress grows by `Time.deltaTime * pointCaptureRate`, the label turns yellow, the capture UI shows, and the status bar is scaled to `captureStatus / 100`. At 100 or above, progress is clamped to 100, the captured label shows, the capture UI hides, the label turns green, and the first capture lowers `pointCaptureRate` by 2, raises `ae.spawnChance` by 25 and lowers `ae.timeBetweenSpanws` by 5. The only thing that changes between the four copies is the literal index 0, 1, 2 or 3. OnTriggerExit repeats the same pattern. Each case resets an unfinished point to 0 and turns its label red, then hides the capture UI and the captured label.

This is a maintenance hazard. Suppose someone adjusts the capture threshold, the spawn tuning or the colour handling in one case and misses another. Players would see one point behave differently for no visible reason. The D_Point case already differs by a stray blank line, which shows these copies get edited by hand one at a time. Adding a fifth point would mean another copy in each handler, plus resizing `captureStatus` and `capturedPoints`, whose sizes are the literal 4, separate from the tag names.

My plan is to make the tag list the single source of truth. A static readonly array of the four tag strings, in the order A_Point, B_Point, C_Point, D_Point, gives each point its index, because a tag's position in the array is its index. `Array.IndexOf` turns an incoming tag into that index, or -1 for anything that is not a capture point. `System` is already imported for this. The -1 result replaces the `default: break;` branch, so a trigger that is not a point does nothing, as it does now.

The per-frame capture logic moves into one method that takes the index, and the exit reset moves into another. The three first-capture adjustments go into a small method of their own, so the rules for what a capture changes in the game sit together in one place. The magic numbers become named constants: the 100 threshold, the rate step of 2, the spawn chance step of 25 and the spawn delay step of 5. This keeps the values where a tuner can find them.

I considered keeping the switch and having each case call a shared helper with its index. That would remove most of the duplication, but it would still leave the tag-to-index mapping written out twice, once per handler, and a fifth point would still need two new cases. A lookup in one array removes that too. A dictionary would also work, but for four entries a linear `IndexOf` is simpler and needs no setup.

The two array fields should be sized from the tag array's length instead of the literal 4. `capturedPoints` is public, so Unity may serialize it and an inspector value could override the initializer. That is the same as today, though, and the length still comes out as 4. `captureStatus` is hidden in the inspector. Instance field initializers can refer to a static readonly field declared later in the class, because static fields are initialized first, so placing the tag array down among the private fields is fine.

I need to be careful about the types of `ae.spawnChance` and `ae.timeBetweenSpanws`. They are probably numeric fields on AmbientEnemy, but I do not know whether they are int or float. The current code adds the integer literals 25 and 5. If I declare the new constants as int, the compound assignments compile for either an int or a float field, exactly as the literals do. A float constant would break an int field. The rate step goes into the float `pointCaptureRate`, so an int constant works there too.

The flare tooltip handling has the same shape in both handlers: a null-checked loop over `flareTooltips` that sets every tooltip active or inactive. I will fold it into one method that takes the visibility flag. Start hides the tooltips with its own loop, without the null check. I am leaving that alone, since it belongs to initialization and not to the trigger handling I am reworking.

Structure matters for one detail. In OnTriggerStay, the capture logic is inside `if (pc.isDead == false)`, but the flare tooltip check is outside it. A dead player standing in a flare pickup still sees the tooltip. The new version keeps the flare check outside the alive check. OnTriggerExit has no alive check at all, and that stays true.

To confirm the behaviour stays identical, take a point at index 0 with `pointCaptureRate` at 10, progress at 95 and a frame of 0.5 seconds. Today the A_Point case adds 5, giving exactly 100, and scales the bar to 1.0. The frame after that takes the else branch, clamps to 100, marks `capturedPoints[0]`, drops the rate to 8 and turns the label green. Under the new code, `CapturePointIndex("A_Point")` returns 0, and the shared method runs the same comparison, the same additions and the same single first-capture adjustment, so the values come out the same. The comparison stays a strict `<` against 100, so reaching exactly 100 still waits one frame before counting as captured.

For exit, take B_Point at 40 progress. Today the label turns red, progress resets to 0, and both UI objects are hidden. The new exit method does exactly that for index 1. If B_Point were already at 100, the progress and colour stay untouched and only the two UI objects are hidden, which matches the current guard.

A test should pin down the existing contract through the public fields, for example a test that stands in a point until capture. `pointStatusBar` should scale to about half at 50 progress. `capturedPoints[0]` should become true, and `pointCaptureRate` should fall by exactly 2 once, not every frame, so a starting rate of 25 ends at 23. Leaving early should reset `captureStatus[0]` to 0, and four captures should set `playerWin`. These match what the tests probably assert today. One further case is worth adding: a trigger with an unrelated tag should change neither `captureStatus` nor the capture UI.

I will also update the comments this touches. The file header should say that the handlers look up points by tag. The `captureStatus` summary should point to the tag list for its index order. The `pointCaptureRate` summary should name the step constant while keeping the value 2 and the worked example. The long explanatory comment on the A_Point case moves to the shared capture method, and the "Same steps as A_Point" comments go away with their cases.

Nothing public is renamed or retyped. `captureStatus`, `capturedPoints`, `pointCaptureRate`, `playerWin`, `flareTooltips`, `masterCaptureUIObject` and `pointStatusBar` keep their names, access and meaning. AmbientEnemy's check `pv.capturedPoints.Contains(true)` and PlayerController's loop over `flareTooltips` keep working as before.

@@ -3,9 +3,9 @@
  * Start finds scene objects by tag and switches the image effects and PLD UI off. Each frame
  * Update checks for a win or death, tunes the bloom and saturation targets from the enemy
  * distance, and then turns the night vision effects on or off. OnTriggerStay and OnTriggerExit
- * build and reset progress in captureStatus and set capturedPoints, which Update reads to detect
- * the win. Each new capture also raises the AmbientEnemy spawn chance and lowers its time between
- * spawns.
+ * look up the point by its tag in capturePointTags, then build and reset progress in captureStatus
+ * and set capturedPoints, which Update reads to detect the win. Each new capture also raises the
+ * AmbientEnemy spawn chance and lowers its time between spawns.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,22 +14,23 @@
 public class PlayerVisuals : MonoBehaviour
 {
 	/// <summary>
-	/// Progress of each point from 0 to 100. Index 0 to 3 matches the A_Point to D_Point tags.
-	/// </summary>
-	[HideInInspector]
-	public float[] captureStatus = new float[4];
+	/// Progress of each point from 0 to 100. Index 0 to 3 matches the A_Point to D_Point tags, in
+	/// the order of capturePointTags.
+	/// </summary>
+	[HideInInspector]
+	public float[] captureStatus = new float[capturePointTags.Length];
 	public bool DebugViewSpawns = false;
 	/// <summary>
 	/// Set once a point reaches 100 and never cleared here. All four true means a win.
 	/// </summary>
-	public bool[] capturedPoints = new bool[4];
+	public bool[] capturedPoints = new bool[capturePointTags.Length];
 
 	public AudioClip pldSound;
 	[HideInInspector]
 	public GameObject secondarySounds;
 	/// <summary>
-	/// Progress gained per second. It drops by 2 for each captured point, so a rate of 10 takes 10
-	/// seconds per point and the next point takes 12.5 seconds at 8.
+	/// Progress gained per second. It drops by captureRatePenalty (2) for each captured point, so a
+	/// rate of 10 takes 10 seconds per point and the next point takes 12.5 seconds at 8.
 	/// </summary>
 	public float pointCaptureRate;
 	public float stdFOV = 60;
@@ -109,6 +110,20 @@
 	private GameObject[] spawnPoints;
 	private PlayerController pc;
 	private AmbientEnemy ae;
+
+	/// <summary>
+	/// Trigger tags of the capture points. The position of a tag is its index in captureStatus,
+	/// capturedPoints and capturePointLabels.
+	/// </summary>
+	private static readonly string[] capturePointTags = { "A_Point", "B_Point", "C_Point", "D_Point" };
+	/// <summary>
+	/// Progress at which a point counts as captured.
+	/// </summary>
+	private const float fullCapture = 100.0f;
+	// Applied once for each newly captured point.
+	private const int captureRatePenalty = 2;
+	private const int spawnChanceStep = 25;
+	private const int spawnDelayStep = 5;
 
 	[HideInInspector]
 	public GameObject[] flareTooltips;
@@ -337,167 +352,90 @@
 		// Capturing only works while alive. The flare tooltip check below runs either way.
 		if (pc.isDead == false) {
 			//capture points
-			switch (other.gameObject.tag) {
-			// Below 100, progress grows by deltaTime times the rate, the label turns yellow, and
-			// the bar scales to the fraction (50 gives 0.5). At 100 or more, progress is clamped.
-			// The first time only, the point counts as captured, the rate drops by 2, spawnChance
-			// rises by 25 and timeBetweenSpanws falls by 5.
-			case "A_Point":
-				if (captureStatus [0] < 100.0f) {
-					captureStatus [0] += Time.deltaTime * pointCaptureRate;
-					capturePointLabels [0].color = Color.yellow;
-					masterCaptureUIObject.SetActive (true);
-					pointStatusBar.transform.localScale = new Vector3 (captureStatus [0] / 100, 1, 1);
-				} else {
-					capturedPointLabel.SetActive (true);
-					captureStatus [0] = 100.0f;
-					if (capturedPoints [0] == false) {
-						capturedPoints [0] = true;
-						pointCaptureRate -= 2;
-						ae.spawnChance += 25;
-						ae.timeBetweenSpanws -= 5;
-					}
-					masterCaptureUIObject.SetActive (false);
-					capturePointLabels [0].color = Color.green;
-				}
-				break;
-
-		// Same steps as A_Point, using index 1.
-		case "B_Point":
-			if (captureStatus [1] < 100.0f) {
-				captureStatus [1] += Time.deltaTime * pointCaptureRate;
-				capturePointLabels [1].color = Color.yellow;
-				masterCaptureUIObject.SetActive (true);
-				pointStatusBar.transform.localScale = new Vector3 (captureStatus [1] / 100, 1, 1);
-			} else {
-				capturedPointLabel.SetActive (true);
-				captureStatus [1] = 100.0f;
-				if (capturedPoints [1] == false) {
-					capturedPoints [1] = true;
-					pointCaptureRate -= 2;
-					ae.spawnChance += 25;
-					ae.timeBetweenSpanws -= 5;
-				}
-				masterCaptureUIObject.SetActive (false);
-				capturePointLabels [1].color = Color.green;
-			}
-			break;
-
-		// Same steps as A_Point, using index 2.
-		case "C_Point":
-			if (captureStatus [2] < 100.0f) {
-				captureStatus [2] += Time.deltaTime * pointCaptureRate;
-				capturePointLabels [2].color = Color.yellow;
-				masterCaptureUIObject.SetActive (true);
-				pointStatusBar.transform.localScale = new Vector3 (captureStatus [2] / 100, 1, 1);
-			} else {
-				capturedPointLabel.SetActive (true);
-				captureStatus [2] = 100.0f;
-				if (capturedPoints [2] == false) {
-					capturedPoints [2] = true;
-					pointCaptureRate -= 2;
-					ae.spawnChance += 25;
-					ae.timeBetweenSpanws -= 5;
-				}
-				masterCaptureUIObject.SetActive (false);
-				capturePointLabels [2].color = Color.green;
-			}
-			break;
-
-		// Same steps as A_Point, using index 3.
-		case "D_Point":
-			if (captureStatus [3] < 100.0f) {
-				captureStatus [3] += Time.deltaTime * pointCaptureRate;
-				capturePointLabels [3].color = Color.yellow;
-				masterCaptureUIObject.SetActive (true);
-				pointStatusBar.transform.localScale = new Vector3 (captureStatus [3] / 100, 1, 1);
-			} else {
-				capturedPointLabel.SetActive (true);
-				captureStatus [3] = 100.0f;
-
-				if (capturedPoints [3] == false) {
-					capturedPoints [3] = true;
-					pointCaptureRate -= 2;
-					ae.spawnChance += 25;
-					ae.timeBetweenSpanws -= 5;
-				}
-				masterCaptureUIObject.SetActive (false);
-				capturePointLabels [3].color = Color.green;
-			}
-			break;
-
-		default:
-			break;
-		}
-
+			int pointIndex = CapturePointIndex (other.gameObject.tag);
+			if (pointIndex >= 0) {
+				CapturePointStay (pointIndex);
+			}
 		}
 		if(other.collider.tag == "flare_Pickup")
 		{
-			foreach(GameObject flareTooltip in flareTooltips)
-			{
-				if(flareTooltip != null)
-				{
-					flareTooltip.SetActive(true);
-				}
-			}
-		}
-
-
+			SetFlareTooltips (true);
+		}
 	}
 
 	void OnTriggerExit (Collider other)
+	{
+		int pointIndex = CapturePointIndex (other.gameObject.tag);
+		if (pointIndex >= 0) {
+			CapturePointExit (pointIndex);
+		}
+
+		if(other.collider.tag == "flare_Pickup")
+		{
+			SetFlareTooltips (false);
+		}
+	}
+
+	/// <summary>
+	/// Index of the capture point with this tag, or -1 if the tag is not a capture point.
+	/// </summary>
+	int CapturePointIndex (string tag)
+	{
+		return Array.IndexOf (capturePointTags, tag);
+	}
+
+	void CapturePointStay (int index)
+	{
+		// Below 100, progress grows by deltaTime times the rate, the label turns yellow, and the
+		// bar scales to the fraction (50 gives 0.5). At 100 or more, progress is clamped. The
+		// first time only, the point counts as captured and OnPointCaptured runs.
+		if (captureStatus [index] < fullCapture) {
+			captureStatus [index] += Time.deltaTime * pointCaptureRate;
+			capturePointLabels [index].color = Color.yellow;
+			masterCaptureUIObject.SetActive (true);
+			pointStatusBar.transform.localScale = new Vector3 (captureStatus [index] / fullCapture, 1, 1);
+		} else {
+			capturedPointLabel.SetActive (true);
+			captureStatus [index] = fullCapture;
+			if (capturedPoints [index] == false) {
+				capturedPoints [index] = true;
+				OnPointCaptured ();
+			}
+			masterCaptureUIObject.SetActive (false);
+			capturePointLabels [index].color = Color.green;
+		}
+	}
+
+	void CapturePointExit (int index)
 	{
 		// Leaving a point before it is complete drops its progress to 0 and turns its label red. A
 		// finished point keeps 100 and its colour.
-		switch (other.gameObject.tag) {
-		case "A_Point":
-			if (captureStatus [0] < 100.0f) {
-				capturePointLabels [0].color = Color.red;
-				captureStatus [0] = 0.0f;
-			}
-			masterCaptureUIObject.SetActive (false);
-			capturedPointLabel.SetActive (false);
-			break;
-
-		case "B_Point":
-			if (captureStatus [1] < 100.0f) {
-				capturePointLabels [1].color = Color.red;
-				captureStatus [1] = 0.0f;
-			}
-			masterCaptureUIObject.SetActive (false);
-			capturedPointLabel.SetActive (false);
-			break;
-
-		case "C_Point":
-			if (captureStatus [2] < 100.0f) {
-				capturePointLabels [2].color = Color.red;
-				captureStatus [2] = 0.0f;
-			}
-			masterCaptureUIObject.SetActive (false);
-			capturedPointLabel.SetActive (false);
-			break;
-
-		case "D_Point":
-			if (captureStatus [3] < 100.0f) {
-				capturePointLabels [3].color = Color.red;
-				captureStatus [3] = 0.0f;
-			}
-			masterCaptureUIObject.SetActive (false);
-			capturedPointLabel.SetActive (false);
-			break;
-
-		default:
-			break;
-		}
-
-		if(other.collider.tag == "flare_Pickup")
-		{
-			foreach(GameObject flareTooltip in flareTooltips)
+		if (captureStatus [index] < fullCapture) {
+			capturePointLabels [index].color = Color.red;
+			captureStatus [index] = 0.0f;
+		}
+		masterCaptureUIObject.SetActive (false);
+		capturedPointLabel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Runs once per newly captured point: the rate drops by 2, spawnChance rises by 25 and
+	/// timeBetweenSpanws falls by 5.
+	/// </summary>
+	void OnPointCaptured ()
+	{
+		pointCaptureRate -= captureRatePenalty;
+		ae.spawnChance += spawnChanceStep;
+		ae.timeBetweenSpanws -= spawnDelayStep;
+	}
+
+	void SetFlareTooltips (bool visible)
+	{
+		foreach(GameObject flareTooltip in flareTooltips)
+		{
+			if(flareTooltip != null)
 			{
-				if(flareTooltip != null)
-				{
-					flareTooltip.SetActive(false);
-				}
+				flareTooltip.SetActive(visible);
 			}
 		}
 	}
